Looking up a customer goes by identification number alone, so when the same number is registered under two identification types the lookup returns both customers and the caller cannot say which one it means. Let callers optionally give the identification type as well, so they get only the matching customer. Lookups by number alone must keep returning exactly what they return today.

ObtenerCliente takes a single argument, Numero_idcliente, and its query on tbl_clientes ends in a condition on numero_idcliente and nothing else. The number is only half of what identifies a customer, because the table also has a tipo_idcliente column. A passport number and a national identity number can coincide, and nothing in this method prevents two such rows from coming back together. A caller that reads the first row then bills whichever customer the server happens to return first, since the query ends at that condition with no ordering.

The caller usually knows the type at the moment it asks, so the natural remedy is to let it pass the type and have the server narrow the result. Filtering the returned DataTable in each caller would also work, but it repeats the same rule everywhere and is easy to forget. Ordering the rows would only make the wrong choice predictable. I prefer a second form of ObtenerCliente with Tipo_idcliente after the number, and the existing form delegating to it with null. An optional parameter on the existing method would read much the same in source, but it changes the compiled signature, and other assemblies probably call this one. Keeping the one-argument method avoids that question.

Take the number AB123, registered once with type P and once with type C. Today the condition is where numero_idcliente ='AB123' and both rows come back. With the type P supplied it becomes where numero_idcliente ='AB123' and tipo_idcliente = 'P', which leaves one row. With only the number supplied, the text of the query is the same as today, character for character, so both rows still come back and existing callers notice nothing.

A null or empty type means that no type was chosen, and I treat it as no filter. An empty selection on a screen would otherwise search for customers with a blank type and find nobody, which looks like a missing customer. A type that does not match gives an empty table, the same outcome as an unknown number, so callers need no new handling. The type goes through EscaparValor just as the number does, and it is written as a quoted literal. If the column turns out to be numeric, the server should convert a numeric code by itself, but the column's real type still has to be checked against the database.

A test should pin down four cases against a table holding the same number under two types: the number alone returns both rows, the number with each type returns only its own row, the number with an empty type returns both, and the number with an unused type returns none. The one-argument call and the two-argument call with null should also give equal results, since that equality is what protects the present callers.

@@ -208,6 +208,24 @@
         /// </returns>
         public DataTable ObtenerCliente(string Numero_idcliente)
         {
+            // Sin tipo de identificación se recuperan todos los clientes con ese número
+            return ObtenerCliente(Numero_idcliente, null);
+        }
+
+        /// <summary>
+        /// Método que recupera datos del cliente por su número y tipo de identificación
+        /// </summary>
+        /// <param name="Numero_idcliente">
+        /// Número de identificación del cliente
+        /// </param>
+        /// <param name="Tipo_idcliente">
+        /// Tipo de identificación del cliente; nulo o vacío para no filtrar por tipo
+        /// </param>
+        /// <returns>
+        /// DataTable con los datos del cliente, sin filas si ninguno coincide
+        /// </returns>
+        public DataTable ObtenerCliente(string Numero_idcliente, string Tipo_idcliente)
+        {
             // Creación de la tabla que recuperará los datos del cliente
             DataTable tabla = new DataTable("tbl_clientes");
 
@@ -225,6 +243,13 @@
                         "numero_idcliente " +
                         "from tbl_clientes (nolock) " +
                         "where numero_idcliente ='" + EscaparValor(Numero_idcliente) + "'";
+
+            // Un mismo número puede estar registrado con más de un tipo de identificación
+            if (!string.IsNullOrEmpty(Tipo_idcliente))
+            {
+                sql += " and tipo_idcliente = '" + EscaparValor(Tipo_idcliente) + "'";
+            }
+
             // ComandoSelect is a shared member that each query method overwrites before calling
             // Recuperar. For that reason, two queries on one instance must not run at the same
             // time.
